The timing test form handles two triggers that are the same in every respect except their controls and registers, yet each one is spelled out separately wherever settings are stored, loaded, read from the device, validated or sent. One wrong digit in any of those copies would silently put a setting in the wrong register or blame the wrong field. Rework the form so that each trigger is described once and all of these passes rely on that description. Registers, stored values, order of device access, validation and error messages must stay exactly as they are.

The form edits a mode, a set value and two triggers, and each trigger is a type, an edge and a value. The header comment already describes the triggers as two instances of one shape, but the code has no such shape. It has six register fields told apart by a 1 or a 2 in their names, and every pass over the settings repeats the trigger lines once per digit.

There are five such passes. MgrData has a reading half and a writing half, ReadValueRange fetches from the device, CheckTJ validates, and PutCmd sends. In each of them the three lines or blocks for trigger 2 are those of trigger 1 with the digit changed. That makes thirty places where a register, a control and often a label have to agree, and nothing but careful reading makes sure that they do.

The present lines do agree; I find no slip in them. The trouble is what a slip would look like. If the block for register 946 took its index from cbbEdge1, it would compile, the write would succeed, and the device would run with the wrong edge on the second trigger. If CheckTJ used lblEdge1 in the second trigger's check, the operator would be sent to the wrong field. Neither mistake announces itself.

So I want one description per trigger that ties the three registers to their labels and controls. A small private nested class, TTrigger, holds nine fields: for each of type, edge and value, the register, the label and the control. FTriggers is an array of two of them, built in the constructor at the point where the six trigger registers are assigned today. InitializeComponent has already run there, so the controls exist when the array captures them.

I lay each entry out as three rows, one per register, so that 942, lblTRIType1 and cbbTRIType1 stand on the same line. The pairing can then be checked by eye in one place. I also keep all six numbers explicit. They are consecutive, so a first register plus offsets would do, but a search for 946 should still land on the setting it belongs to, and nothing should suggest that the layout is calculated.

I considered a single table for all eight settings, mode and set value included. It would shorten the methods further, but each row would have to be either a combo or an edit, and every loop would need a branch on which one it is. The trigger is the unit that really repeats here, with a fixed inner structure, so looping over triggers needs no branching. Mode and set value occur once each and read well as they are, so FRegMode_n and FRegSetValue_f stay.

The other option is a set of helper methods, such as one that writes an index and fills the error text. That would shrink the blocks, but each caller would still pass a register, a control and a label separately, twice per setting. The matching of digits is the weak point, and helpers alone would leave it where it is.

Order matters most in PutCmd, because the first failure stops the sequence and leaves earlier writes in place. Today the sequence after the set value is 942, 943, 944, 945, 946, 947. The loop takes the first entry and writes type, edge and value, then does the same for the second, so the sequence is identical. The loop sits inside the existing try, and a return from within it still passes through the finally that unlocks the port.

Take an operator who picks the second item for the second trigger's edge. cbbEdge2.SelectedIndex is 1, and the present code calls WriteInt with FRegEdge2_n, which is 946, and 1. In the new code the second entry has RegEdge_n equal to 946 and cbbEdge equal to cbbEdge2, so the call receives 946 and 1 again. If the device refuses it, AErrStr is the hint of lblEdge2, the line break and the device's text in both versions, and register 947 is not written.

For validation, take a second trigger value of -5 with everything else in order. GetEdtValue presumably returns -5, which is below 0.0, so CheckTJ shows the hint of lblTRIValue2 followed by the comma and C_Error, and returns false. Under the loop the first entry passes all three checks, the second passes type and edge, and the value check fails with lblValue, which is that same label. A value of 0 is accepted before and after, since the comparison is strictly less than zero.

When several fields are wrong, the first one must still win. With trigger 1's value negative and trigger 2's type unselected, the present code complains about lblTRIValue1, because trigger 1 is checked completely before trigger 2. Looping by trigger keeps that. Looping by kind of setting, all types and then all edges, would not, and it would also reorder the device writes.

In ReadValueRange a failed read leaves its control alone and the next register is still tried. I keep the three independent if statements inside the loop, with no early exit, so a failure at 943 does not prevent 944 or the second trigger from being read. Values are still shown with two decimals. In MgrData the integer settings keep 0 as their default and the values keep the string "0", so existing INI data loads as before.

Two comments need attention. The summary above the register fields says there is one per setting, which stops being true, so it should speak of the mode and the set value only. The header should say where the triggers are described. Its remark about the _n and _f endings still holds, because the fields of TTrigger carry them too. From outside, the form is created with its parameterless constructor by the host page, and that stays; the fields that go away are private.

A test should pin the mapping rather than the loop. With a fake channel that records calls and a distinct value in each control, I would expect PutCmd to produce eight writes from 940 to 947 in ascending order, each with the value of its own control. Failing each write in turn should give the matching label hint and no later writes. A store followed by a load through MgrData should bring all eight values back, and one bad field at a time should make CheckTJ name that field.

@@ -4,7 +4,9 @@
  * INI store and the device. Fields ending in _n hold combo indexes written as integers, and fields
  * ending in _f hold text edits written as floats. The item lists filled in the constructor define
  * those integer codes, so reordering or inserting items changes what is stored and sent. PutCmd
- * writes the eight values in order under the port lock and stops at the first failure.
+ * writes the eight values in order under the port lock and stops at the first failure. FTriggers
+ * describes each trigger once, tying its registers to its labels and controls, and every pass over
+ * the settings walks that array in order.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,23 +20,29 @@
 internal class FormMFTimeTest : FormCustomMF
 {
 	/// <summary>
-	/// Register numbers, one per setting, assigned in the constructor.
+	/// Register numbers of the mode and the set value, assigned in the constructor.
 	/// </summary>
 	private int FRegMode_n;
 
 	private int FRegSetValue_f;
 
-	private int FRegTRIType1_n;
-
-	private int FRegEdge1_n;
-
-	private int FRegTRIValue1_f;
-
-	private int FRegTRIType2_n;
-
-	private int FRegEdge2_n;
-
-	private int FRegTRIValue2_f;
+	/// <summary>
+	/// One trigger: the register, label and control of its type, its edge and its value.
+	/// </summary>
+	private sealed class TTrigger
+	{
+		public int RegType_n;
+		public LabelControl lblType;
+		public ComboBoxEdit cbbType;
+		public int RegEdge_n;
+		public LabelControl lblEdge;
+		public ComboBoxEdit cbbEdge;
+		public int RegValue_f;
+		public LabelControl lblValue;
+		public TextEdit edtValue;
+	}
+
+	private TTrigger[] FTriggers;
 
 	private IContainer components;
 
@@ -87,12 +95,22 @@
 		PutLabelHint();
 		FRegMode_n = 940;
 		FRegSetValue_f = 941;
-		FRegTRIType1_n = 942;
-		FRegEdge1_n = 943;
-		FRegTRIValue1_f = 944;
-		FRegTRIType2_n = 945;
-		FRegEdge2_n = 946;
-		FRegTRIValue2_f = 947;
+		// The array order is the order in which the triggers are checked, read and written.
+		FTriggers = new TTrigger[2]
+		{
+			new TTrigger
+			{
+				RegType_n = 942, lblType = lblTRIType1, cbbType = cbbTRIType1,
+				RegEdge_n = 943, lblEdge = lblEdge1, cbbEdge = cbbEdge1,
+				RegValue_f = 944, lblValue = lblTRIValue1, edtValue = edtTRIValue1
+			},
+			new TTrigger
+			{
+				RegType_n = 945, lblType = lblTRIType2, cbbType = cbbTRIType2,
+				RegEdge_n = 946, lblEdge = lblEdge2, cbbEdge = cbbEdge2,
+				RegValue_f = 947, lblValue = lblTRIValue2, edtValue = edtTRIValue2
+			}
+		};
 		// An item's position is its stored code. For example, choosing "CVH" gives SelectedIndex
 		// 3, and MgrData and PutCmd write 3 for register 940.
 		cbbMode.Properties.Items.Clear();
@@ -134,23 +152,23 @@
 			// index and each edit's text are stored as they are.
 			cbbMode.SelectedIndex = AChl.INIMgr.ReadRegValueInt(FRegMode_n, 0);
 			edtSetValue.Text = AChl.INIMgr.ReadRegValue(FRegSetValue_f, "0");
-			cbbTRIType1.SelectedIndex = AChl.INIMgr.ReadRegValueInt(FRegTRIType1_n, 0);
-			cbbEdge1.SelectedIndex = AChl.INIMgr.ReadRegValueInt(FRegEdge1_n, 0);
-			edtTRIValue1.Text = AChl.INIMgr.ReadRegValue(FRegTRIValue1_f, "0");
-			cbbTRIType2.SelectedIndex = AChl.INIMgr.ReadRegValueInt(FRegTRIType2_n, 0);
-			cbbEdge2.SelectedIndex = AChl.INIMgr.ReadRegValueInt(FRegEdge2_n, 0);
-			edtTRIValue2.Text = AChl.INIMgr.ReadRegValue(FRegTRIValue2_f, "0");
+			foreach (TTrigger trigger in FTriggers)
+			{
+				trigger.cbbType.SelectedIndex = AChl.INIMgr.ReadRegValueInt(trigger.RegType_n, 0);
+				trigger.cbbEdge.SelectedIndex = AChl.INIMgr.ReadRegValueInt(trigger.RegEdge_n, 0);
+				trigger.edtValue.Text = AChl.INIMgr.ReadRegValue(trigger.RegValue_f, "0");
+			}
 		}
 		else
 		{
 			AChl.INIMgr.WriteRegValue(FRegMode_n, cbbMode.SelectedIndex);
 			AChl.INIMgr.WriteRegValue(FRegSetValue_f, edtSetValue.Text);
-			AChl.INIMgr.WriteRegValue(FRegTRIType1_n, cbbTRIType1.SelectedIndex);
-			AChl.INIMgr.WriteRegValue(FRegEdge1_n, cbbEdge1.SelectedIndex);
-			AChl.INIMgr.WriteRegValue(FRegTRIValue1_f, edtTRIValue1.Text);
-			AChl.INIMgr.WriteRegValue(FRegTRIType2_n, cbbTRIType2.SelectedIndex);
-			AChl.INIMgr.WriteRegValue(FRegEdge2_n, cbbEdge2.SelectedIndex);
-			AChl.INIMgr.WriteRegValue(FRegTRIValue2_f, edtTRIValue2.Text);
+			foreach (TTrigger trigger in FTriggers)
+			{
+				AChl.INIMgr.WriteRegValue(trigger.RegType_n, trigger.cbbType.SelectedIndex);
+				AChl.INIMgr.WriteRegValue(trigger.RegEdge_n, trigger.cbbEdge.SelectedIndex);
+				AChl.INIMgr.WriteRegValue(trigger.RegValue_f, trigger.edtValue.Text);
+			}
 		}
 	}
 
@@ -168,18 +186,15 @@
 				cbbMode.SelectedIndex = intValue;
 			if (AChl.HostChl.ReadFloat(FRegSetValue_f, out floatValue))
 				PutEditValue(floatValue, edtSetValue, 2);
-			if (AChl.HostChl.ReadInt(FRegTRIType1_n, out intValue))
-				cbbTRIType1.SelectedIndex = intValue;
-			if (AChl.HostChl.ReadInt(FRegEdge1_n, out intValue))
-				cbbEdge1.SelectedIndex = intValue;
-			if (AChl.HostChl.ReadFloat(FRegTRIValue1_f, out floatValue))
-				PutEditValue(floatValue, edtTRIValue1, 2);
-			if (AChl.HostChl.ReadInt(FRegTRIType2_n, out intValue))
-				cbbTRIType2.SelectedIndex = intValue;
-			if (AChl.HostChl.ReadInt(FRegEdge2_n, out intValue))
-				cbbEdge2.SelectedIndex = intValue;
-			if (AChl.HostChl.ReadFloat(FRegTRIValue2_f, out floatValue))
-				PutEditValue(floatValue, edtTRIValue2, 2);
+			foreach (TTrigger trigger in FTriggers)
+			{
+				if (AChl.HostChl.ReadInt(trigger.RegType_n, out intValue))
+					trigger.cbbType.SelectedIndex = intValue;
+				if (AChl.HostChl.ReadInt(trigger.RegEdge_n, out intValue))
+					trigger.cbbEdge.SelectedIndex = intValue;
+				if (AChl.HostChl.ReadFloat(trigger.RegValue_f, out floatValue))
+					PutEditValue(floatValue, trigger.edtValue, 2);
+			}
 		}
 		finally
 		{
@@ -203,35 +218,23 @@
 			PublicSys.InfMsg(GetLabelHint(lblSetValue) + "," + TAppPublic.C_Error);
 			return result;
 		}
-		if (cbbTRIType1.SelectedIndex < 0)
-		{
-			PublicSys.InfMsg(GetLabelHint(lblTRIType1) + "," + TAppPublic.C_Error);
-			return result;
-		}
-		if (cbbEdge1.SelectedIndex < 0)
-		{
-			PublicSys.InfMsg(GetLabelHint(lblEdge1) + "," + TAppPublic.C_Error);
-			return result;
-		}
-		if (TAppDevExpress.GetEdtValue(edtTRIValue1, -99) < 0.0)
-		{
-			PublicSys.InfMsg(GetLabelHint(lblTRIValue1) + "," + TAppPublic.C_Error);
-			return result;
-		}
-		if (cbbTRIType2.SelectedIndex < 0)
-		{
-			PublicSys.InfMsg(GetLabelHint(lblTRIType2) + "," + TAppPublic.C_Error);
-			return result;
-		}
-		if (cbbEdge2.SelectedIndex < 0)
-		{
-			PublicSys.InfMsg(GetLabelHint(lblEdge2) + "," + TAppPublic.C_Error);
-			return result;
-		}
-		if (TAppDevExpress.GetEdtValue(edtTRIValue2, -99) < 0.0)
-		{
-			PublicSys.InfMsg(GetLabelHint(lblTRIValue2) + "," + TAppPublic.C_Error);
-			return result;
+		foreach (TTrigger trigger in FTriggers)
+		{
+			if (trigger.cbbType.SelectedIndex < 0)
+			{
+				PublicSys.InfMsg(GetLabelHint(trigger.lblType) + "," + TAppPublic.C_Error);
+				return result;
+			}
+			if (trigger.cbbEdge.SelectedIndex < 0)
+			{
+				PublicSys.InfMsg(GetLabelHint(trigger.lblEdge) + "," + TAppPublic.C_Error);
+				return result;
+			}
+			if (TAppDevExpress.GetEdtValue(trigger.edtValue, -99) < 0.0)
+			{
+				PublicSys.InfMsg(GetLabelHint(trigger.lblValue) + "," + TAppPublic.C_Error);
+				return result;
+			}
 		}
 		return true;
 	}
@@ -259,41 +262,26 @@
 				AErrStr = GetLabelHint(lblSetValue) + PubTypes.NewLines + errText;
 				return written;
 			}
-			written = AChl.HostChl.WriteInt(FRegTRIType1_n, cbbTRIType1.SelectedIndex, out errText);
-			if (!written)
-			{
-				AErrStr = GetLabelHint(lblTRIType1) + PubTypes.NewLines + errText;
-				return written;
-			}
-			written = AChl.HostChl.WriteInt(FRegEdge1_n, cbbEdge1.SelectedIndex, out errText);
-			if (!written)
-			{
-				AErrStr = GetLabelHint(lblEdge1) + PubTypes.NewLines + errText;
-				return written;
-			}
-			written = AChl.HostChl.WriteFloat(FRegTRIValue1_f, TAppDevExpress.GetEdtValue(edtTRIValue1, -99), out errText, "");
-			if (!written)
-			{
-				AErrStr = GetLabelHint(lblTRIValue1) + PubTypes.NewLines + errText;
-				return written;
-			}
-			written = AChl.HostChl.WriteInt(FRegTRIType2_n, cbbTRIType2.SelectedIndex, out errText);
-			if (!written)
-			{
-				AErrStr = GetLabelHint(lblTRIType2) + PubTypes.NewLines + errText;
-				return written;
-			}
-			written = AChl.HostChl.WriteInt(FRegEdge2_n, cbbEdge2.SelectedIndex, out errText);
-			if (!written)
-			{
-				AErrStr = GetLabelHint(lblEdge2) + PubTypes.NewLines + errText;
-				return written;
-			}
-			written = AChl.HostChl.WriteFloat(FRegTRIValue2_f, TAppDevExpress.GetEdtValue(edtTRIValue2, -99), out errText, "");
-			if (!written)
-			{
-				AErrStr = GetLabelHint(lblTRIValue2) + PubTypes.NewLines + errText;
-				return written;
+			foreach (TTrigger trigger in FTriggers)
+			{
+				written = AChl.HostChl.WriteInt(trigger.RegType_n, trigger.cbbType.SelectedIndex, out errText);
+				if (!written)
+				{
+					AErrStr = GetLabelHint(trigger.lblType) + PubTypes.NewLines + errText;
+					return written;
+				}
+				written = AChl.HostChl.WriteInt(trigger.RegEdge_n, trigger.cbbEdge.SelectedIndex, out errText);
+				if (!written)
+				{
+					AErrStr = GetLabelHint(trigger.lblEdge) + PubTypes.NewLines + errText;
+					return written;
+				}
+				written = AChl.HostChl.WriteFloat(trigger.RegValue_f, TAppDevExpress.GetEdtValue(trigger.edtValue, -99), out errText, "");
+				if (!written)
+				{
+					AErrStr = GetLabelHint(trigger.lblValue) + PubTypes.NewLines + errText;
+					return written;
+				}
 			}
 			// Returning from inside try still runs finally, so the port lock is released on
 			// success and on each early return.
